Once a building's attack prompt has appeared, it never appears again. If the prompt goes away while the building is still standing, for example because it times out or the attack is missed, the building just keeps scrolling towards the player with nothing to hit. The player has no second chance.

Designers should be able to opt in, per building, to a fresh prompt after a short configurable delay. The new prompt should only appear while the player is still in range and the building is not already dying. Buildings that don't opt in must behave exactly as they do now.

Today the spawn logic in Update is gated by a single flag. When the player's distance to the building drops below distanceToTrigger and qteActive is false, the building instantiates attackEvent one unit above itself. It parents the instance to itself, sets the AttackType from the tag and sets qteActive to true. The flag is never cleared, and the comment on it says so: each building spawns at most one prompt. Nothing looks at attackEventInstance again until Die destroys it. So if the prompt object disappears earlier, the building stays alive and promptless. That could happen because the prompt probably destroys itself when it expires or resolves.

I want an opt-in way to offer the prompt again. One option is to clear qteActive when the prompt vanishes and let the first branch fire again. That would respawn immediately, on the very next frame, and the delay would be hard to add cleanly. Another option is to re-arm only when the player leaves range and comes back. The building scrolls toward the player, so the player may never leave range, and that option would miss the case I care about. I prefer to leave qteActive with its current meaning, "the first prompt has been spawned", and add a separate branch. That branch runs only when the feature is enabled, the first prompt has already appeared, the building is not dying, and attackEventInstance is gone. I test the instance with the same implicit Unity null check the method already uses for playerTransform, because a destroyed GameObject reads as null there.

Two public fields carry the option: respawnPrompt, default false, and respawnDelay in seconds, default 1. A private respawnTimer accumulates Time.deltaTime while the prompt is missing. Once it reaches respawnDelay and the player is within distanceToTrigger, a new prompt is spawned and the timer resets. The timer keeps counting while the player is out of range. If the player walks back in after the delay has already passed, the prompt appears at once instead of making them wait a second time. A respawnDelay of 0 means the new prompt appears on the next frame the instance is missing.

The instantiation, SetActive, parenting and tag switch are needed by both branches. I move them into a protected helper, SpawnAttackEvent, instead of copying the switch. The helper also resets respawnTimer so both paths leave the timer in the same state. It is not virtual, because no subclass needs to change how a prompt is built today. The switch stays exactly as it is, including falling through to the prompt's default type for unknown tags, so the attack type chosen for a given tag does not change.

Die needs attention, because it calls Destroy(attackEventInstance) and lets the wreck scroll off for animationLength seconds. Without a guard, an enabled building would respawn a prompt on its own corpse during the death animation. I add a protected isDead flag and set it at the top of Die, before the destroy. The respawn branch checks it. Subclasses that call base.Die get this for free. Two subclasses override Die and may not call the base. If so, their isDead would stay false, and they should not enable respawnPrompt until those overrides are checked or set the flag themselves. The flag is protected so such an override can set it.

With the default respawnPrompt false, the new branch is never entered. The first branch still fires exactly once under the same condition, with the same position, parent and attack type, so existing buildings and scenes behave as before. Nothing about OnTriggerEnter2D, the scrolling or OnDestroy changes. Scene setups that build a MediumBuilding with the "Medium Building" tag and an attackEvent keep working without touching the new fields.

Here is an example. Take distanceToTrigger 10 and the player 8 units away, and suppose the prompt vanishes 5 seconds after spawning while the player stays at about 8 units. Under the present code no prompt exists from then on. Under the new code, with respawnPrompt true and respawnDelay 1, the timer reaches 1 about a second later, the distance check passes, and a new prompt of the same tag-derived type appears one unit above the building. With respawnPrompt false, the outcome matches the present code: no second prompt.

A second case: the prompt vanishes, then the player drifts to 12 units for two seconds and returns to 9. The timer has already passed 1 by then, so the prompt reappears on the first frame back in range. If Die runs at any point, isDead blocks every later respawn, even though the instance is then null.

The header comment says one prompt is spawned, and the qteActive summary says at most one per building. Both become false when the option is on, so I reword them to describe the opt-in respawn. A test should pin down several things. With the option off, only one prompt ever exists per building. With it on, a destroyed prompt is replaced after respawnDelay only while the player is in range. After Die no replacement appears. The replacement carries the same AttackType as the first prompt for the building's tag.

@@ -1,7 +1,9 @@
 /*
  * Base for buildings that scroll left at speedPercent of the scene speed. When the player comes
  * within distanceToTrigger, one attack prompt is spawned above the building, with a type chosen by
- * the building's tag. Touching a trigger stops the building. Die plays a sound, removes the
+ * the building's tag. If respawnPrompt is set, a new prompt is spawned respawnDelay seconds after
+ * the previous one disappears, as long as the player is in range and the building is not dying.
+ * Touching a trigger stops the building. Die plays a sound, removes the
  * prompt, lets the wreck scroll away and destroys it after the death animation.
  */
 using UnityEngine;
@@ -16,11 +18,20 @@
     public GameObject soundEffect;
     protected Transform playerTransform;
     protected GameObject attackEventInstance;
+    // Offer a new prompt when the previous one has disappeared while the building still stands.
+    public bool respawnPrompt = false;
+    // Seconds to wait after the previous prompt disappears before a new one may be spawned.
+    public float respawnDelay = 1f;
     /// <summary>
-    /// Set once the prompt is spawned and never cleared, so each building spawns at most one
-    /// prompt.
+    /// Set once the first prompt is spawned and never cleared. Without respawnPrompt each
+    /// building spawns at most one prompt.
     /// </summary>
     private bool qteActive;
+    private float respawnTimer;
+    /// <summary>
+    /// Set when Die starts, so no prompt is respawned during the death animation.
+    /// </summary>
+    protected bool isDead;
     protected Animator anim;
     protected HealthAndShield buildingHS;
 
@@ -42,35 +53,48 @@
         float distance = Vector3.Distance(playerTransform.position, transform.position);
         if (distance < distanceToTrigger && !qteActive)
         {
-            attackEventInstance = Instantiate(attackEvent, transform.position + Vector3.up, Quaternion.identity) as GameObject;
-            attackEventInstance.SetActive(true);
-
-            // Set attack type based on building tag
-            AttackEvent ae = attackEventInstance.GetComponent<AttackEvent>();
-            ae.transform.parent = this.transform;
-            // Any other tag keeps the prompt's default attack type.
-            switch (this.gameObject.tag)
-            {
-                case "Small Building":
-                    ae.attackType = AttackType.LightAttack;
-                    break;
-                case "Medium Building":
-                    ae.attackType = AttackType.MediumAttack;
-                    break;
-                case "PowerLines":
-                    ae.attackType = AttackType.HeavyAttack;
-                    break;
-                case "Large Building":
-                    ae.attackType = AttackType.HeavyAttack;
-                    break;
-            }
-
+            SpawnAttackEvent();
             qteActive = true;
+        }
+        else if (respawnPrompt && qteActive && !isDead && !attackEventInstance)
+        {
+            // The previous prompt is gone; offer a new one once the delay has passed and the player is in range.
+            respawnTimer += Time.deltaTime;
+            if (respawnTimer >= respawnDelay && distance < distanceToTrigger)
+                SpawnAttackEvent();
         }
 
         //Move left with scene
         float finalSpeed = GlobalSettings.scrollSpeed * speedPercent;
         transform.position += Vector3.left * finalSpeed * Time.deltaTime;
+    }
+
+    protected void SpawnAttackEvent()
+    {
+        attackEventInstance = Instantiate(attackEvent, transform.position + Vector3.up, Quaternion.identity) as GameObject;
+        attackEventInstance.SetActive(true);
+
+        // Set attack type based on building tag
+        AttackEvent ae = attackEventInstance.GetComponent<AttackEvent>();
+        ae.transform.parent = this.transform;
+        // Any other tag keeps the prompt's default attack type.
+        switch (this.gameObject.tag)
+        {
+            case "Small Building":
+                ae.attackType = AttackType.LightAttack;
+                break;
+            case "Medium Building":
+                ae.attackType = AttackType.MediumAttack;
+                break;
+            case "PowerLines":
+                ae.attackType = AttackType.HeavyAttack;
+                break;
+            case "Large Building":
+                ae.attackType = AttackType.HeavyAttack;
+                break;
+        }
+
+        respawnTimer = 0f;
     }
 
     protected virtual void OnTriggerEnter2D(Collider2D col)
@@ -82,6 +106,7 @@
 
     protected virtual void Die()
     {
+        isDead = true;
         Instantiate(soundEffect);
         Destroy(attackEventInstance);
         speedPercent = 1;
